Entering path loss values by hand is slow because the table has no way to stay in one column. When the user finishes a frequency or a port loss and wants the same value in the next row, they must tab through the rest of the row or reach for the mouse.

Enter should move the focus to the same column of the row below, and Shift+Enter to the row above. Where there is no such row, and with Ctrl or Alt held, Enter should do what it does today. An entry field that uses Enter itself keeps it.

The row builds one frequency box and one PortLossEntry per port loss, and its code knows only one way to place the keyboard focus: a deferred Focus call on the frequency box, which the editor uses when a new row appears. Nothing in the row's code reacts to a key. Someone typing a measured column of losses from paper therefore gets no help, because tab order runs along the row and not down the column.

The row is a good owner for this. It creates the loss controls, so it knows their order, and it can tell which of them holds the focus. The editor keeps the rows in a panel called rowsPanel and indexes its Children as TableRow, so a row can find its neighbour through its own Parent. Doing it in the editor would mean exposing the focused column and a way to set it, which is more public surface for the same result.

To speak about a column I need one numbering that covers the frequency and the losses. I keep a list of the row's entry controls, with the frequency box first and each loss control after it in creation order. Index 0 is the frequency and index 1 the first loss. I could read the loss controls back from portLossValuesGrid.Children, but then the frequency box would need a special case in both finding and setting the focus, and the code would rely on that grid holding nothing else. A list filled where the controls are created avoids both.

The key choice matters. Up and Down look natural, but a WPF text box normally consumes the arrow keys for caret movement, so I would have to intercept them on the tunnelling event and possibly take away something the numeric box does with them. A single-line text box normally lets Enter through. I override OnKeyDown, which handles the bubbling event, so a field that marks Enter as handled keeps it and the row never sees it. Whether NumericEntryBox does that still has to be checked; if it does, the new movement simply does not happen there, and the fix belongs in that control.

Setting the focus needs some care, because PortLossEntry is probably a UserControl, and those are not focusable by default. Calling Focus on it would then return false and leave the user where they are. So I try Focus on the control first, and if that fails I call MoveFocus with FocusNavigationDirection.First, which goes to the first tab stop inside it. The same pair works for the frequency box whether it takes the focus directly or hosts an inner box. I do not defer the call as the existing frequency focus does: that delay is for a row that has just been constructed, while the neighbour here is normally on screen already.

Take a table of three rows with two losses each, and the focus in the second loss of the first row. Today Enter passes through the row without any effect in its code. With the new code the focused column is 2, the offset is 1, the target is the row at index 1, and the focus lands in its second loss. Shift+Enter from there uses offset -1 and returns to index 0. From the third row, at index 2, plain Enter asks for index 3, which is not below the count of 3, so there is no target and the event is left unhandled.

That last case is deliberate. If the table sits in a dialog with a default button, an unhandled Enter still reaches that button from the bottom row, as it does today. Between rows the key is marked as handled, so the button no longer fires there; this is the one visible change in what Enter means, and it follows from the request. Any modifier other than Shift makes the method return early, so Ctrl+Enter and Alt combinations stay free.

There are a few smaller edges. If the focus is somewhere in the row but in none of its entry controls, FindIndex gives -1 and nothing moves. If the neighbour has too few losses to reach the focused column, the column lies outside its list and FocusColumn returns false. If the row is not inside a Panel, or the neighbour is not a TableRow, the lookup yields null.

Leaving a field this way is an ordinary loss of focus, so a value that is committed when focus leaves should be committed just as it is with Tab. Selection is a separate matter: the editor sets IsSelected itself and deletes the entry of its selected row. If it selects on a focus event, the selection follows the movement; if it selects only on a mouse click, it lags behind exactly as it would after tabbing into another row. I leave IsSelected alone here, but that trigger has to be checked.

A test should host several rows in a StackPanel inside a shown window. It should pin down that Enter and Shift+Enter keep the column for both the frequency and a later loss, that the event stays unhandled at the top and bottom edges and with Ctrl held, and that a neighbour with too few losses to reach the focused column leaves the focus in place. A manual pass with the real NumericEntryBox is worth doing as well, since its own treatment of Enter decides whether the row gets the key.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Rendalor.SELNOVAN.CombiView.Interfaces.PathLoss;
 
@@ -9,10 +11,16 @@
     /// <summary>
     /// Interaction logic for TableRow.xaml
     /// </summary>
+    /// <remarks>
+    /// Enter and Shift+Enter move the focus down and up within a column of the table.
+    /// </remarks>
     public partial class TableRow : UserControl
     {
         private static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(TableRow));
+
+        // the entry controls in column order: the frequency first, then one control per port loss
+        private readonly List<FrameworkElement> columnControls = new List<FrameworkElement>();
 
         private IPathLossTableEntry entry;
 
@@ -25,6 +33,7 @@
             this.InitializeComponent();
             this.entry = entry;
             this.layoutRoot.DataContext = this.entry;
+            this.columnControls.Add(this.frequencyNumericEntryBox);
 
             // the header row is also created with these controls, but the created column definitions
             // must be removed from the grid, as the header row's grid has also been created via the xaml
@@ -36,6 +45,7 @@
                 this.portLossValuesGrid.ColumnDefinitions.Add(columnDefinition);
                 Grid.SetColumn(lossEntry, this.portLossValuesGrid.ColumnDefinitions.Count - 1);
                 this.portLossValuesGrid.Children.Add(lossEntry);
+                this.columnControls.Add(lossEntry);
             }
         }
 
@@ -89,5 +99,57 @@
                 this.frequencyNumericEntryBox.Focus();
             }));
         }
+
+        /// <summary>
+        /// Moves the focus to the same column of the row below on Enter, or of the row above on Shift+Enter.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.Enter || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            int column = this.columnControls.FindIndex(delegate(FrameworkElement control)
+            {
+                return control.IsKeyboardFocusWithin;
+            });
+            TableRow target = this.GetNeighborRow(modifiers == ModifierKeys.Shift ? -1 : 1);
+
+            // Enter is only consumed when the focus moves, so it keeps its usual meaning at the table's edges.
+            if (column >= 0 && target != null && target.FocusColumn(column))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private TableRow GetNeighborRow(int offset)
+        {
+            Panel rows = this.Parent as Panel;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            int index = rows.Children.IndexOf(this) + offset;
+            return index >= 0 && index < rows.Children.Count ? rows.Children[index] as TableRow : null;
+        }
+
+        private bool FocusColumn(int column)
+        {
+            if (column >= this.columnControls.Count)
+            {
+                return false;
+            }
+
+            // A control that only hosts an entry box cannot take the focus itself, so the first
+            // tab stop inside it is used instead.
+            FrameworkElement control = this.columnControls[column];
+            return control.Focus() || control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
